In the vegetation debug window the sliders only change local numbers until "Reload vegetation" is pressed, but nothing on screen says so. After dragging a few of them you cannot tell which numbers are in effect and which are still waiting, and the values you started from are gone unless you wrote them down.

Please have the window show, for each of the six settings, when its slider differs from what was last loaded or sent, and what that earlier value was. Also offer a way to drop all unsent changes at once. Settings with no unsent change should read as they do today.

The window keeps its own float for each setting. LoadValues fills those floats from the first vegetation system, the sliders overwrite them on every pass, and SetValues hands them to vegetationService when "Reload vegetation" is pressed. That delay is deliberate, and the comment beside the sliders says changes stay local until then. I want to keep it, since sending on every drag would probably make the window unpleasant to use.

The trouble is that a single float does two jobs. It starts as a record of what the vegetation system uses, and the first drag turns it into a wish. From then on the label prints the wish in exactly the format it used for the fact, so a person comparing frame times against a tree distance may be reading a number that was never sent. The starting value is overwritten too, so there is no way back except remembering it and hitting it again with a slider.

Suppose a system loads with a tree distance of 300 and the slider goes to 450. Today the label moves from "TreeDistance: 300" to "TreeDistance: 450" while the scene still uses 300. With the new label it reads "TreeDistance: 450 (applied: 300)", and pressing "Revert changes" brings it back to "TreeDistance: 300" without anything going to the service. If "Reload vegetation" is pressed instead, 450 becomes the applied value and the label reads "TreeDistance: 450".

So I need a second set of six floats holding what was last loaded or sent. MarkApplied copies the edited values into it, RevertValues copies them back, and HasPendingChanges compares the two sets. ValueLabel builds the text for one setting and falls back to the plain name and number when both floats agree, which keeps untouched settings reading as they do now.

The tempting shortcut is to make revert call LoadValues again and skip the extra floats. I don't trust that here. LoadValues reads AdditionalTreeMeshDistance and AdditionalBillboardDistance, and whether the service writes exactly those members, and with the same numbers, still has to be checked. If it scales or clamps anything, reverting would land on a value the user never chose, and the label would flag a difference straight after a successful send. Remembering what this window itself loaded or sent avoids that dependency. The cost is that if something else changes the vegetation settings meanwhile, the remembered values go stale, but the edited floats already have that limitation today.

The position of the MarkApplied calls matters. In LoadValues it goes last, once all the settings have been read. In SetValues it goes after both service calls, so if either one throws, the values stay marked as unsent. In that case the distances might already have gone through while the densities had not, and claiming everything was applied would be the worse mistake. Leaving them marked invites another press, which sends the whole set again.

Exact float comparison is fine here, because the applied value is a straight copy and not the outcome of separate arithmetic. Dragging away and landing on precisely the old number clears the marker, which is correct. A tiny drag could leave two floats that differ but print alike, giving something like "0.5 (applied: 0.5)". That looks odd but is truthful, and revert fixes it. Likewise, if a loaded value lies outside its slider's range and the slider pulls it in, the setting shows as pending, which is right because the next send would carry the altered number.

For the button I have to respect how immediate mode GUI works. The window code runs for several event types, and the layout and repaint passes must meet the same controls. Drawing the revert button only when something is pending would risk a mismatch if the state changed between the two, and it would also make the panel jump during a drag. I draw it always and grey it out through GUI.enabled when there is nothing to drop. I save the earlier GUI.enabled value and restore it right after, so whatever is drawn next is unaffected, and I combine it with the pending check so a panel that is already disabled does not get a live button.

fObjectDensity and fLargeObjectDensity sit beside the other density fields, but SetValues passes neither to the service. They have nothing to be applied to, so I leave them out of the remembered set. The applied densities start at 1f like the edited ones, so a window whose load never completed does not begin by flagging them as changed.

The outside surface stays put. The class is registered by type under Id.Vegetation, so its name and the way it is created must not move, and everything new is private. The existing button keeps its caption and still sends all six values. The comments that describe the slider flow need to mention revert, or they would tell only half of it.

A test should pin down the state logic more than the drawing. After loading, nothing is pending. Changing plant density from 1 to 0.5 makes it pending and gives "PlantDensity: 0.5 (applied: 1)". Reverting restores 1 with no service call. Sending 0.5 clears the pending state, and a later revert goes back to 0.5 and not to 1. A service stub that throws on the density call should leave the change pending.

@@ -1,8 +1,9 @@
 /*
  * Debug panel for the vegetation system. At start it copies distance and density settings from the
  * first vegetation system into local fields. Sliders change those copies on each pass, and the
- * copies reach the vegetation service only when Reload is pressed. A separate button flips the
- * enabled state of every vegetation system.
+ * copies reach the vegetation service only when Reload is pressed. Until then each changed label
+ * also shows the value last loaded or sent, and Revert goes back to those values. A separate
+ * button flips the enabled state of every vegetation system.
  */
 using S4OVR.VR.Debug;
 using TellaDor.Services;
@@ -34,6 +35,15 @@
 		private float fObjectDensity = 1f;
 		private float fLargeObjectDensity = 1f;
 
+		// Values last loaded or sent to the vegetation service. A slider that differs from its
+		// counterpart here holds a change that has not been sent yet.
+		private float fAppliedVegetationDistance = 75f;
+		private float fAppliedTreeDistance = 300f;
+		private float fAppliedBillboardDistance = 20000f;
+		private float fAppliedPlantDensity = 1f;
+		private float fAppliedTreeDensity = 1f;
+		private float fAppliedGrassDensity = 1f;
+
 		protected override Vector2 WindowSize ( )
 		{
 			return this.size;
@@ -54,6 +64,7 @@
 			this.fPlantDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.PlantDensity;
 			this.fTreeDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.TreeDensity;
 			this.fGrassDensity = VegetationStudioManager.Instance.VegetationSystemList[0].VegetationSettings.GrassDensity;
+			this.MarkApplied();
 		}
 		void SetValues ()
 		{
@@ -61,6 +72,47 @@
 			// the order tree, plant, grass, which differs from the order of the fields here.
 			vegetationService.UpdateVegetationDistances( this.fVegetationDistance, this.fTreeDistance, this.fBillboardDistance );
 			vegetationService.UpdateVegetationDensity( this.fTreeDensity, this.fPlantDensity, this.fGrassDensity );
+			// Last, so that the values stay pending if a service call throws.
+			this.MarkApplied();
+		}
+
+		void MarkApplied ()
+		{
+			this.fAppliedVegetationDistance = this.fVegetationDistance;
+			this.fAppliedTreeDistance = this.fTreeDistance;
+			this.fAppliedBillboardDistance = this.fBillboardDistance;
+			this.fAppliedPlantDensity = this.fPlantDensity;
+			this.fAppliedTreeDensity = this.fTreeDensity;
+			this.fAppliedGrassDensity = this.fGrassDensity;
+		}
+
+		void RevertValues ()
+		{
+			this.fVegetationDistance = this.fAppliedVegetationDistance;
+			this.fTreeDistance = this.fAppliedTreeDistance;
+			this.fBillboardDistance = this.fAppliedBillboardDistance;
+			this.fPlantDensity = this.fAppliedPlantDensity;
+			this.fTreeDensity = this.fAppliedTreeDensity;
+			this.fGrassDensity = this.fAppliedGrassDensity;
+		}
+
+		bool HasPendingChanges ()
+		{
+			return this.fVegetationDistance != this.fAppliedVegetationDistance
+				|| this.fTreeDistance != this.fAppliedTreeDistance
+				|| this.fBillboardDistance != this.fAppliedBillboardDistance
+				|| this.fPlantDensity != this.fAppliedPlantDensity
+				|| this.fTreeDensity != this.fAppliedTreeDensity
+				|| this.fGrassDensity != this.fAppliedGrassDensity;
+		}
+
+		string ValueLabel (string name, float value, float applied)
+		{
+			if (value == applied)
+			{
+				return string.Format("{0}: {1}", name, value);
+			}
+			return string.Format("{0}: {1} (applied: {2})", name, value, applied);
 		}
 
 		protected override void PrintWindow ()
@@ -78,19 +130,20 @@
 
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
-			GUILayout.Label(string.Format("VegetationDistance: {0}", this.fVegetationDistance));
+			GUILayout.Label(this.ValueLabel("VegetationDistance", this.fVegetationDistance, this.fAppliedVegetationDistance));
 			// Slider ranges are 0 to 1000 for plant and tree distance, 0 to 20000 for billboard
-			// distance, and 0 to 1 for densities. Changes stay local until Reload is pressed.
+			// distance, and 0 to 1 for densities. Changes stay local until Reload is pressed,
+			// and Revert drops them.
 			this.fVegetationDistance = GUILayout.HorizontalSlider(this.fVegetationDistance, 0, 1000);
-			GUILayout.Label(string.Format("TreeDistance: {0}", this.fTreeDistance));
+			GUILayout.Label(this.ValueLabel("TreeDistance", this.fTreeDistance, this.fAppliedTreeDistance));
 			this.fTreeDistance = GUILayout.HorizontalSlider(this.fTreeDistance, 0, 1000);
-			GUILayout.Label(string.Format("BillboardDistance: {0}", this.fBillboardDistance));
+			GUILayout.Label(this.ValueLabel("BillboardDistance", this.fBillboardDistance, this.fAppliedBillboardDistance));
 			this.fBillboardDistance = GUILayout.HorizontalSlider(this.fBillboardDistance, 0, 20000);
-			GUILayout.Label(string.Format("PlantDensity: {0}", this.fPlantDensity));
+			GUILayout.Label(this.ValueLabel("PlantDensity", this.fPlantDensity, this.fAppliedPlantDensity));
 			this.fPlantDensity = GUILayout.HorizontalSlider(this.fPlantDensity, 0, 1);
-			GUILayout.Label(string.Format("TreeDensity: {0}", this.fTreeDensity));
+			GUILayout.Label(this.ValueLabel("TreeDensity", this.fTreeDensity, this.fAppliedTreeDensity));
 			this.fTreeDensity = GUILayout.HorizontalSlider(this.fTreeDensity, 0, 1);
-			GUILayout.Label(string.Format("GrassDensity: {0}", this.fGrassDensity));
+			GUILayout.Label(this.ValueLabel("GrassDensity", this.fGrassDensity, this.fAppliedGrassDensity));
 			this.fGrassDensity = GUILayout.HorizontalSlider(this.fGrassDensity, 0, 1);
 			GUILayout.EndVertical();
 
@@ -101,6 +154,16 @@
 				this.SetValues();
 			}
 
+			// Always drawn and only greyed out when nothing is pending, so that the layout and
+			// repaint passes see the same controls.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && this.HasPendingChanges();
+			if (GUILayout.Button("Revert changes"))
+			{
+				this.RevertValues();
+			}
+			GUI.enabled = wasEnabled;
+
 			GUILayout.EndScrollView();
         }
     }
